ScoreManager keeps a combo multiplier that grows with consecutive scoring simple matches, but nothing outside the class can see it. A combo counter, a sound that rises with the streak or an end-of-level "longest combo" line would have to guess at the streak. Other code should be able to read the length of the running combo, the multiplier now in force and the longest combo so far, and to start that record afresh. It should also be told when a combo grows, once the points are counted, and when one ends. Scores must stay as they are.

The combo lives entirely in one private float. comboRate is set to 1 in Awake, goes up by SCORE_MULTIPLIER, which is 0.1, whenever a simple match ends up with a score above 0, and goes back to 1 in ResetComboRate. It has no accessor and there is no signal when it moves, so the streak the player is building shows only indirectly, through the points.

A display cannot work it out reliably from outside. AddScore returns the label's score, and that number mixes item values, cell values and the multiplier. Someone could count calls to AddScore instead, but they would have to repeat the rule that only a scoring simple match counts, and the rule that a label with a nonzero score is not recomputed. That is a second copy of the combo logic, and it would drift. The class that owns the rule should report the result.

I want three readable values: the number of matches in the running combo, the multiplier, and the longest combo. The count could be derived from the rate as (comboRate - 1) / 0.1, but the rate is built by repeated float addition, so that needs rounding and ties the answer to the constant. A separate int, moved at the same point as the rate, is simpler and exact. I keep the repeated addition for the rate and do not compute it from the count, because a different rounding could tip a score across a multiple of 5.

Take three scoring simple matches in a row, then a reset. Today comboRate goes 1, about 1.1, about 1.2, about 1.3, then 1, and nobody else learns any of it. With the new lines the rate follows exactly the same path, ComboCount reads 1, 2, 3 and then 0, and BestComboCount reads 1, 2, 3 and stays at 3 after the reset. Listeners get four calls: counts 1, 2 and 3 with the matching rates, then 0 with a rate of 1.

Properties alone would force a counter to poll every frame, and polling can miss a combo that ends and restarts between two reads. So I add an event as well, ComboChanged, carrying the count and the rate. A plain C# event fits better than a direct call to some display class, since this class then needs no knowledge of who is interested. I write the delegate as System.Action in full, which saves an import for a single use.

The moment of the notification matters. The multiplier rises in the middle of AddScore, before label.SetScore and before GameController receives the points. Raising the event there would let a handler see the new combo next to the old total, and a handler that throws would cost the player the points of that match. So AddScore only remembers that the combo grew, and tells listeners after GameController.Instance.AddScore has run. The return value is still label.Score.

A label that already carries a score skips the whole computation, so the local flag stays false and no event goes out when it is added again. That is right, because the combo did not move. The same holds for a simple match whose score comes to 0: the increment sits behind the score > 0 check, so count, rate and listeners are all left alone. Such a match does not end the combo either, exactly as now.

Board calls ResetComboRate through SSingleton<ScoreManager>.Instance, probably at points where no combo need be running. If every reset raised the event, a display would replay its "combo over" animation for nothing. I therefore check whether the count is above 0 before clearing, and notify only in that case. Two resets in a row after a combo of 3 give one notification, and a reset on a fresh instance gives none. The method keeps its name and signature, so Board's call compiles as before and still leaves the rate at 1.

The longest combo needs its own way back. If it were cleared by ResetComboRate it would be useless, since it has to outlive individual combos. Awake sets it to 0, but whether the singleton is rebuilt for each level still has to be checked, and if it survives, the record would leak from one level into the next. ResetBestCombo covers that case. It sets the record to the current count and not to 0, so the longest combo can never read lower than the one still running.

Raising the rate, the count and the record belongs in one private helper, RaiseCombo, so that the three cannot get out of step. NotifyComboChanged copies the event to a local before testing it for null, which works on older language versions too. One consequence to know about is re-entrancy: if a handler itself calls ResetComboRate, the remaining listeners hear the nested "0" before the outer count. Nothing suggests a display would do that, and a queue to prevent it would be out of proportion.

Subscribers have the usual duty of an event: a component that is destroyed before this object must unsubscribe, or it will be called after it is gone. Another object that reads ComboRate before this Awake has run would get 0 and not 1, so reads belong in Start or later. Neither point affects existing callers, because none of them can be using these members yet.

Tests should pin the sequence above: counts, rates within a small tolerance, and the four notifications in order. They should also check that the points have reached GameController by the time the handler runs, that re-adding a scored label is silent, that a second reset is silent, and that ResetBestCombo during a combo of 2 leaves the record at 2. Finally, a run of labels scored with no listener attached should give the same scores as today, since the multiplier arithmetic is unchanged.

@@ -2,7 +2,8 @@
  * Computes the score for each ScoreLabel and passes it to GameController, keeping a combo
  * multiplier that grows with consecutive scoring simple matches. It also spreads out labels that
  * share a board cell and picks a display scale from a score. comboRate starts at 1 in Awake and
- * returns to 1 only through ResetComboRate.
+ * returns to 1 only through ResetComboRate. The running combo and the longest one so far can be
+ * read from outside, and ComboChanged tells listeners when the combo grows or ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +13,43 @@
 {
 private const float SCORE_MULTIPLIER = 0.1f;
 private float comboRate;
+private int comboCount;
+private int bestComboCount;
+
+/// <summary>
+/// Raised with the new ComboCount and ComboRate when a simple match extends the combo, after its
+/// score has reached GameController, and when ResetComboRate ends a running combo.
+/// </summary>
+public event System.Action<int, float> ComboChanged;
+
+/// <summary>
+/// The multiplier for the next simple or special match; 1 when no combo is running.
+/// </summary>
+public float ComboRate
+{
+    get { return comboRate; }
+}
+
+/// <summary>
+/// How many scoring simple matches the running combo holds; 0 when no combo is running.
+/// </summary>
+public int ComboCount
+{
+    get { return comboCount; }
+}
+
+/// <summary>
+/// The highest ComboCount since Awake or the last ResetBestCombo.
+/// </summary>
+public int BestComboCount
+{
+    get { return bestComboCount; }
+}
 
 public void Awake()
 {
+    comboCount = 0;
+    bestComboCount = 0;
     comboRate = 1f;
 }
 
@@ -23,18 +58,53 @@
     return false;
 }
 
+/// <summary>
+/// Ends the running combo but keeps BestComboCount. Listeners are told only if there was a combo.
+/// </summary>
 public void ResetComboRate()
 {
+    bool hadCombo = comboCount > 0;
     comboRate = 1f;
+    comboCount = 0;
+
+    if (hadCombo)
+    {
+        NotifyComboChanged();
+    }
+}
+
+/// <summary>
+/// Starts a new record. A combo that is still running counts towards it.
+/// </summary>
+public void ResetBestCombo()
+{
+    bestComboCount = comboCount;
+}
+
+private void RaiseCombo()
+{
+    comboRate += SCORE_MULTIPLIER;
+    comboCount++;
+    if (comboCount > bestComboCount)
+        bestComboCount = comboCount;
+}
+
+private void NotifyComboChanged()
+{
+    System.Action<int, float> handler = ComboChanged;
+    if (handler != null)
+        handler(comboCount, comboRate);
 }
 
 /// <summary>
 /// A label that already has a nonzero score is not recomputed; its stored score is simply added
 /// again. Otherwise the base sum is 20 to 70 per item by special type plus 0 to 50 per cell type.
 /// Each match type scales that sum and then rounds down to a multiple of 5.
+/// If the label extends the combo, ComboChanged is raised once the score has been passed on.
 /// </summary>
 public int AddScore(ScoreLabel label)
 {
+    bool comboGrew = false;
     if (label.Score == 0)
     {
         int score = 0;
@@ -48,7 +118,8 @@
 
             if (score > 0)
             {
-                comboRate += SCORE_MULTIPLIER;
+                RaiseCombo();
+                comboGrew = true;
             }
         }
 
@@ -67,6 +138,10 @@
         label.SetScore(score);
     }
     GameController.Instance.AddScore(label.Score);
+    if (comboGrew)
+    {
+        NotifyComboChanged();
+    }
     return label.Score;
 }
 
